When C044, C045 or C050 rejects an element that is present but not allowed, the error gives only the rule, the NOT_SUPPORTED_HERE code and the path. Whoever handles it has to reopen the message to see what was sent. Those three errors should also carry the offending element's text as their found value. When they are raised, and their rule name, code and path, should stay the same.

Three rules have a branch for an element that must not be there: C044 for RequestMessageName, C050 for ReferenceRequest and C045 for ThirdCountryOfOrigin. Each builds a SemanticError with RuleName, SemanticErrorCode.NOT_SUPPORTED_HERE and Path, then hands it to MessageWrapper.AddResult. None of them assigns FoundValue, so the result says where something is wrong but not what is there. This is the case where a found value makes most sense, because the complaint is precisely that something was found.

The value is close at hand in all three. C045 already holds the country in thirdCountryOfOrigin and has just tested that it is not empty, so it only needs passing on. C044 and C050 know only that their element exists, since they hold a Boolean, so each needs one further read of the same path with XPathConstants.STRING. I do that read inside the forbidden branch, so a valid message does no additional work. I considered reporting the request type instead, as it is what makes the element illegal, but the error's path points at the forbidden element, and a found value belonging to a different element would mislead.

The three blocks would otherwise gain the same assignment next to the same five statements. I prefer one private method, AddNotSupportedHereError, which takes the rule name, the path and the found value and fills the error in one way. It leaves Message and ExpectedValue alone: the expectation is absence, and I have no agreed wording for it. The MISSING errors do not go through it, because nothing is found at their path. The validator calls these rules without arguments, and that still works.

Take a C045 body with wine category '1' and country 'US'. Today the error has code NOT_SUPPORTED_HERE and the indexed country path, with no found value set; afterwards it has the same code and path and FoundValue 'US'. For C044, request type '1' with a RequestMessageName holding 'IE801' gives only rule, code and path today, and gains FoundValue 'IE801'. An element that is present but empty still raises the C044 or C050 error, with an empty string as its found value. If ReferenceRequest has child elements, the string read joins their text, whitespace included; I pass it on verbatim rather than invent a format for it.

Tests should pin one forbidden case per rule, checking FoundValue alongside the rule name, code and path, plus an empty RequestMessageName to show that the error does not depend on content. A C045 case with a second body at fault is also useful, to confirm that the country and the index in the path belong to the same body. Whatever prints or stores these errors probably copes with a filled FoundValue, but that still has to be checked, since these three errors begin to carry one.

@@ -312,12 +312,9 @@
                 if (RequestMessageName)
                 {
                     // Presence where not allowed is reported as NOT_SUPPORTED_HERE, at the same
-                    // path as the MISSING case.
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C044";
-                    error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                    error.Path = XPaths.IE701Paths.RequestMessageName;
-                    MessageWrapper.AddResult(error);
+                    // path as the MISSING case, with the element's text as the found value.
+                    String foundValue = (String)X.Evaluate(XPaths.IE701Paths.RequestMessageName, W, XPathConstants.STRING);
+                    AddNotSupportedHereError("C044", XPaths.IE701Paths.RequestMessageName, foundValue);
                 }
             }
         }
@@ -380,11 +377,9 @@
                     }
                     else if (!wineProductCategory.Equals("4") && !string.IsNullOrEmpty(thirdCountryOfOrigin))
                     {
-                        SemanticError error = new SemanticError();
-                        error.RuleName = "C045";
-                        error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                        error.Path = String.Format("{0}[{1}]/{2}", bodyEadEsadPath, i, XPaths.CommonPaths.ThirdCountryOfOrigin);
-                        MessageWrapper.AddResult(error);
+                        // The country that should not be there is reported as the found value.
+                        String path = String.Format("{0}[{1}]/{2}", bodyEadEsadPath, i, XPaths.CommonPaths.ThirdCountryOfOrigin);
+                        AddNotSupportedHereError("C045", path, thirdCountryOfOrigin);
                     }
 
                 }
@@ -689,15 +684,25 @@
             {
                 if (ReferenceRequest)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C050";
                     // Presence with any other request type is reported as NOT_SUPPORTED_HERE, at
-                    // the same path.
-                    error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                    error.Path = XPaths.IE701Paths.ReferenceRequest;
-                    MessageWrapper.AddResult(error);
+                    // the same path, with the element's text as the found value.
+                    String foundValue = (String)X.Evaluate(XPaths.IE701Paths.ReferenceRequest, W, XPathConstants.STRING);
+                    AddNotSupportedHereError("C050", XPaths.IE701Paths.ReferenceRequest, foundValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an element that is present where the rule forbids it, together with its text
+        /// </summary>
+        private void AddNotSupportedHereError(String ruleName, String path, String foundValue)
+        {
+            SemanticError error = new SemanticError();
+            error.RuleName = ruleName;
+            error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
+            error.Path = path;
+            error.FoundValue = foundValue;
+            MessageWrapper.AddResult(error);
         }
     }
 }
